Assigning JobFile on an existing PreviewJobFileModel leaves the preview in a mixed state. The cassette, data table, label and selected row still belong to the previous job file, the new job file never gets its related data filled in, and bound views are not told that anything changed.

Assigning a different job file should give the same preview as a new model built for it, starting at row 0, with change notices for everything that depends on the job file. Assigning null should leave an empty preview: no cassette, default colours, no label and zero labels. Reassigning the current job file should do nothing.

JobFile is a public auto-property with a setter, so a PreviewJobFileModel can be pointed at another job file at any time. The setter only replaces the reference, however. The constructor does more than that: it has JobFileService.GetSKUAndMore fill in the job file and then selects row 0. A job file that arrives through the property skips both steps, although the rest of the class treats it as if it had gone through them.

The larger problem is the cached state. DataTable keeps its first result in _dataTable, CurrentLabel builds a label only when _label is null, and Cassette also works from a cached field, _cassette. Each of these values is derived from the job file, and nothing clears them when the job file is replaced. NumberOfLabels has no cache and reads JobFile directly, so it is the one value that does follow an assignment.

A concrete case shows the mix. Suppose the model wraps job file A with 3 rows, LabelIndex is 2, and both Cassette and CurrentLabel have been read. Job file B with 1 row is then assigned. Today NumberOfLabels returns 1 while LabelIndex is still 2. CurrentLabel passes MapData the label built from A, row 2 of A's table and B's DataMappings. Cassette and LabelColors still describe A. With the new setter, NumberOfLabels is 1, LabelIndex is 0, and the label, row, mappings and cassette all come from B.

The result today also depends on what was read earlier. If nothing has read CurrentLabel or DataTable before B is assigned, the caches are empty and B's table is loaded, but LabelIndex is still 2. Rows[2] on a table with one row then throws. The same assignment therefore shows wrong content in one case and fails in the other, which makes the cause hard to recognise from a bound view.

One option is to make the setter private, so that every job file needs its own model. That would break any code that assigns the property, and a view would have to replace its whole data context just to show another job file. Another option is to drop the caches, but CurrentLabel relies on keeping one label object and remapping rows into it, and the firstRun logic depends on that object being kept. I prefer to let the setter do the full switch, because the setter is the single point where the derived state becomes outdated.

The order inside the setter matters. GetSKUAndMore runs first, while the model still holds the previous job file. If the service throws, the exception reaches the caller and the existing preview is intact. Only after that call does _jobFile change, and ResetPreview clears the three caches and sets _labelIndex to 0. All notices follow once every field is consistent, so a handler that reads CurrentLabel during the JobFile notice already gets the new job file's label at row 0. For the same reason I write the _labelIndex field directly instead of going through the LabelIndex property, whose notices would have to be interleaved with the others.

The notices cover JobFile, Cassette, LabelColors, NumberOfLabels, LabelIndex and CurrentLabel. LabelColors needs its own notice because it is computed from Cassette, and a binding to it does not listen for Cassette. SupportedPrinters gets none, because its list does not depend on the job file.

The constructor should not go through the new setter. It already calls GetSKUAndMore, so using the setter would call the service twice for the same job file. It would also change what happens when null is passed to the constructor, because the setter skips the service for null whereas the constructor hands null to it. Storing into _jobFile directly keeps construction as it is, and a new model has no caches to clear.

Null needs a defined meaning now that the setter raises notices. Today, after null is assigned, NumberOfLabels throws a NullReferenceException, and CurrentLabel does the same when it reads JobFile.DataMappings. If the setter announced a change and the bound getters then threw, the announcement would be worse than silence. So null means an empty preview: Cassette and CurrentLabel return null, NumberOfLabels returns 0 and DataTable is null. LabelColors already falls back to a new LabelColors when there is no cassette, so it needs no change.

Reassigning the job file that is already shown returns at once. It has no effect on the preview today, and a reload would send the user back to row 0 and call the service again for nothing. I compare with ReferenceEquals so that the result does not depend on any equality the JobFile type may define. The limit is that changing a job file in place and assigning it again does not refresh the preview, and the property's comment says so.

The preview update inside CurrentLabel needs no new logic. Because _label is null after a switch, the next read builds a label, sets firstRun and runs UpdateLabelAfterMapDataForPreview once for the new label. The comment there should say that this happens once per job file, since one model can now go through several. A job file whose table has no rows still fails at the Rows indexer, and I leave that as it is. One point still has to be checked: any code that calls GetSKUAndMore itself before assigning JobFile now causes a second call, which is probably harmless but costs time.

The tests should use a fake job file service and two job files with different row counts and cassettes. After reading everything for A at LabelIndex 2 and assigning B, they should check each derived value, one GetSKUAndMore call for B, and one preview update for B's label. They should also check that a handler reading CurrentLabel during the first notice sees B at row 0. Further cases are a service that throws, after which the model still shows A, then null followed by a new job file, and finally reassigning the same job file, which must raise no notice and make no service call.

@@ -1,7 +1,10 @@
 /*
  * Wraps a job file so its data-merged labels can be previewed one data row at a time. The
  * constructor has the job file service fill in the job file's related data, then stores it and
- * selects row 0. CurrentLabel builds one label object on its first read. On every read it maps the
+ * selects row 0. Assigning JobFile later does the same for another job file, drops everything
+ * cached for the previous one and raises change notices for the properties that depend on it.
+ * Assigning null leaves an empty preview.
+ * CurrentLabel builds one label object per job file, on its first read. On every read it maps the
  * row at LabelIndex into that same object, so each read overwrites the previous row's values.
  * Setting LabelIndex raises change notices for both itself and CurrentLabel, so bound views read
  * the label again and the remapping runs.
@@ -30,13 +33,16 @@
         private DataTable _dataTable;
         private Label _label;
         private int _labelIndex;
+        private JobFile _jobFile;
         private readonly Lazy<IJobFileService> _jobFileService = ServiceLocator.Instance.CreateServiceFromInterface<IJobFileService>();
         private readonly Lazy<ISKUService> _consumableService = ServiceLocator.Instance.CreateServiceFromInterface<ISKUService>();
 
         public PreviewJobFileModel(JobFile jobFile)
         {
             JobFileService.GetSKUAndMore(jobFile);
-            JobFile = jobFile;
+            // Stored directly: nothing is cached yet, and the JobFile setter would call the
+            // service a second time.
+            _jobFile = jobFile;
             LabelIndex = 0;
         }
 
@@ -51,6 +57,10 @@
                 {
                     return _cassette;
                 }
+                if (JobFile == null)
+                {
+                    return null;
+                }
                 // First throws if no SKU's LabelID equals the job file's cassette. A match that is
                 // not a cassette leaves the cache null, so the lookup runs again on the next read.
                 var selectedCassette = ConsumableService.AllSKUs.First(c => c.LabelID == JobFile.Cassette);
@@ -61,12 +71,17 @@
 
         public LabelColors LabelColors => Cassette?.Colors ?? new LabelColors();
 
-        protected DataTable DataTable => _dataTable ?? (_dataTable = JobFile.DataTable.DataTable);
+        protected DataTable DataTable => _dataTable ?? (_dataTable = JobFile?.DataTable.DataTable);
 
         public Label CurrentLabel
         {
             get
             {
+                if (JobFile == null)
+                {
+                    // The preview has been cleared, so there is no label to build or map.
+                    return null;
+                }
                 var firstRun = false;
                 if (_label == null)
                 {
@@ -78,8 +93,8 @@
                 DataMappingHelper.MapData(_label, DataTable.Rows[LabelIndex], JobFile.DataMappings, false);
                 if (firstRun == true)
                 {
-                    // The preview update runs only after the first mapping, when the label has
-                    // just been built.
+                    // The preview update runs once per job file, after the first mapping, when
+                    // the label has just been built.
                     JobFileService.UpdateLabelAfterMapDataForPreview(_label, JobFile);
                 }
                 return _label;
@@ -97,9 +112,49 @@
             }
         }
 
-        public int NumberOfLabels => JobFile.DataTable.Rows.Count;
+        public int NumberOfLabels => JobFile?.DataTable.Rows.Count ?? 0;
 
-        public JobFile JobFile { get; set; }
+        /// <summary>
+        /// The job file being previewed. Assigning another one fills in its related data and
+        /// restarts the preview at row 0. Assigning null clears the preview. Assigning the
+        /// current job file again does nothing, even if its contents have changed.
+        /// </summary>
+        public JobFile JobFile
+        {
+            get => _jobFile;
+            set
+            {
+                if (ReferenceEquals(_jobFile, value))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    // Called before anything is replaced, so the current preview stays intact
+                    // if the service throws.
+                    JobFileService.GetSKUAndMore(value);
+                }
+                _jobFile = value;
+                ResetPreview();
+            }
+        }
+
+        private void ResetPreview()
+        {
+            _cassette = null;
+            _dataTable = null;
+            _label = null;
+            _labelIndex = 0;
+
+            // The notices come last, so a handler that reads any property sees only values of
+            // the new job file.
+            OnPropertyChanged(nameof(JobFile));
+            OnPropertyChanged(nameof(Cassette));
+            OnPropertyChanged(nameof(LabelColors));
+            OnPropertyChanged(nameof(NumberOfLabels));
+            OnPropertyChanged(nameof(LabelIndex));
+            OnPropertyChanged(nameof(CurrentLabel));
+        }
 
         /// <summary>
         /// A new list with new printer objects is built on every read.
